When the invite friends table is asked for a cell outside the loaded window, it raises an event so that more items can be supplied. If a handler supplies them straight away, before the event returns, the cell that triggered the request still comes back empty, although its item is now in the model. That cell stays blank until something asks for it again. Such a read should return the item once it has been supplied. Cells whose data arrives later should still read as null, and the events should be raised exactly as they are now.

Data turns a row and column into a unit index, returns null for anything at or past the total, and then has three outcomes. A unit below the offset raises PreviousDataRequired, a unit past the last loaded item raises NextDataRequired, and anything else is read from _data. The first two branches both fall through to the final return null, whatever happened while the event was running.

That fall-through is the fault. These events are plain Action<int> delegates, so they run on the spot, and nothing prevents a handler from calling SetData before it returns. By the time control is back in Data, the unit may well be in the window, yet the method never looks again. The comment in the present code says the cell gets null for now, which is right for a load still under way and wrong for one that has already finished.

Take three columns, a window at offset 0 holding 6 items, and a total of 20. Row 2, column 1 is unit 7. It is greater than 0 + 6 - 1, so NextDataRequired receives 7. Suppose the handler answers at once with SetData(6, six items, 20). Under the present lines Data still returns null, though the item sits at position 1 of the new array. With the window examined again after the event, 7 is at least 6 and below 12, so the read gives _data[1].

The other direction fails the same way. With a window at offset 6 and row 0, column 2 requested, unit 2 goes to PreviousDataRequired. If the handler supplies items from offset 0, the present code again gives null, whereas the new code returns _data[2]. If the handler merely starts a load and returns, the window has not moved, the second look fails too, and the answer is null in both versions.

Rereading has to use the fields, not the locals. Data copies _offset and _totalCount into offset and total at the top, and after a handler has run those copies may describe the old window while _data is already the new one. Subtracting the old offset of 0 from unit 7 would index position 7 of a six-item array and throw. So I drop both locals and let every check and the final subtraction read the current fields.

The total needs the same treatment. A handler can come back with a smaller total than before, or call ClearData, and the unit may then no longer exist. If the answer to unit 7 is three items at offset 6 with a total of 7, the array does cover position 1, but the unit is at the total and must read as null, just as it would on a fresh call. I therefore put the total check inside the same test as the two window bounds, in a small IsLoaded method, so that the look before the event and the look after it cannot drift apart.

I considered calling Data recursively after raising the event, which would be shorter. But a handler that only starts a load leaves the window as it was, so each nested call would raise the event again and never finish. One raise followed by one more look is enough, and it keeps the number of events per read at one. Moving the choice of event into RequestUnit leaves the branching as it is today: below the offset goes to PreviousDataRequired, and any other missing unit goes to NextDataRequired, because a unit under the total that is neither loaded nor before the window must lie after it.

Order inside IsLoaded matters a little. Testing the offset before touching _data.Length means a unit before the window never reads the array, which matches the present branch order. The upper bound, below _offset + _data.Length, is the same condition as the existing comparison against the last loaded position, so a read that finds its unit already loaded gives the same item and raises nothing.

For callers, the only visible difference is an item where there used to be null, and only when a handler answers during the event. The controller attaches handlers to both events and hands items over through SetData with an offset and the model's TotalCount; whether its handlers ever answer within the event still has to be checked, but if they always answer later, it sees no change. The comments on the file, the events and SetData should state that answering inside a handler is supported, since that is now something a subscriber may rely on.

Tests should pin down an immediate answer in each direction, using the two windows above, and check that each read raises its event once with the right unit. A handler that does nothing should still give null. I would also cover a handler that calls ClearData and one that returns a total of 7 for unit 7, both of which must give null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Table model that maps grid cells onto a window of invite-friend items held in memory. When a
  * cell outside that window is asked for, it raises an event so more data can be loaded and handed
- * back through SetData.
+ * back through SetData. Data handed back before the event returns already serves the cell that
+ * asked for it.
  */
 using System;
 using Monosyne.MVC;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Both events start with empty delegates so Data can raise them when no subscriber is
-        /// attached.
+        /// attached. A handler may call SetData at once or later; when it does so at once, the
+        /// read that raised the event returns the new item.
         /// </summary>
         public event Action<int> NextDataRequired = delegate { };
         public event Action<int> PreviousDataRequired = delegate { };
@@ -31,37 +33,36 @@
 
         public override object Data(Index index)
         {
-            var offset = _offset;
-            var total = _totalCount;
             // Cells are numbered row by row: with 3 columns, row 2 column 1 is unit 7. If offset
             // is 5 and 4 items are loaded, units 5 to 8 are present and unit 7 returns _data[2].
             var unitIndex = index.Row * ColumnsCount + index.Column;
-            if (unitIndex >= total)
+            if (unitIndex >= _totalCount)
             {
                 return null;
             }
 
-            // For a unit before or after the loaded window, the matching event receives the unit
-            // index and the cell gets null for now.
-            if (unitIndex < offset)
+            if (!IsLoaded(unitIndex))
             {
-                PreviousDataRequired(unitIndex);
+                RequestUnit(unitIndex);
+
+                // A handler may have moved or cleared the window during the event, so it is
+                // checked again. If the unit is still missing, the cell gets null for now.
+                if (!IsLoaded(unitIndex))
+                {
+                    return null;
+                }
             }
-            else if(unitIndex > offset + _data.Length - 1)
-            {
-                NextDataRequired(unitIndex);
-            }
-            else
-            {
-                return _data[unitIndex - offset];
-            }
-            return null;
+
+            return _data[unitIndex - _offset];
         }
 
         public override int RowsCount => _rowsCount;
 
         public override int ColumnsCount { get; }
 
+        /// <summary>
+        /// Replaces the loaded window. May be called from inside a handler of either event.
+        /// </summary>
         public void SetData(int offset, TeamInviteFriendsTemplateModel[] data, int totalCount)
         {
             if (offset < 0)
@@ -90,6 +91,27 @@
             UpdateRowsCount();
         }
 
+        // Reads the fields on every call, because a handler can change them while Data is running.
+        private bool IsLoaded(int unitIndex)
+        {
+            return unitIndex < _totalCount
+                   && unitIndex >= _offset
+                   && unitIndex < _offset + _data.Length;
+        }
+
+        // For a unit before or after the loaded window, the matching event receives the unit index.
+        private void RequestUnit(int unitIndex)
+        {
+            if (unitIndex < _offset)
+            {
+                PreviousDataRequired(unitIndex);
+            }
+            else
+            {
+                NextDataRequired(unitIndex);
+            }
+        }
+
         private void UpdateRowsCount()
         {
             var total = _totalCount;
